The members of the Windows user model that build its text, compare two users and compute the hash each put all their logic into a single dense return expression. Several separate rules share one line, such as ordinal name match versus comparison as security identifiers, or display name fallback plus the protected marker, and the reader has to work out operator precedence to follow them. Please make each rule readable on its own, using current C# idioms. This is a readability cleanup only: texts, equality results, exceptions and hash values must all stay exactly as they are.

All four method bodies here are a single return statement, and three of them carry more than one decision. The text form chooses between DisplayName and Name, chooses between "P" and null, and glues the pieces together with three plus signs. Equals(object) mixes || and && without parentheses. The typed Equals puts two quite different notions of identity on either side of one ||. The comments above these lines explain the logic well, but they have to explain all of it at once, because there is no intermediate step for a comment to sit next to.

The typed Equals is where this matters most. Its left operand is a cheap ordinal comparison of Name, while its right operand constructs two SecurityIdentifier objects, and those constructors throw when a Name is null or is not a valid identifier string. That the second half runs only after the first has failed is important, yet it is expressed only by short-circuiting in the middle of a long line. An early return for the ordinal match makes the order explicit, and two named locals for the identifiers make it obvious that both names get parsed before anything is compared.

For Equals(object) I take the same approach: the reference check becomes a guard, and the type pattern with its call to the typed overload remains as the final expression. I could just add parentheses around the && part, but the guard form matches the typed overload and lets each comment describe one rule. I keep the pattern match, since it already is the modern form and it rejects null without a separate check. A switch expression would be shorter, but it needs a newer language version, and I do not know which one the project targets.

For ToString, an interpolated string shows the shape of the output directly, a label followed by a marker in brackets. I lift both conditionals into locals instead of nesting them inside the interpolation, because a conditional in an interpolation hole needs extra parentheses and would be just as hard to read. The marker for an unprotected user becomes string.Empty where it was null. Concatenation and interpolation both render null as nothing, so this states the intent without altering the text.

Take a user with Name "user1", a null DisplayName and IsProtected true. Today the concatenation yields "user1", "[", "P", "]", which is "user1[P]"; afterwards label is "user1", marker is "P", and the result is again "user1[P]". With DisplayName "Anna" and IsProtected false, both forms give "Anna[]". If Name and DisplayName are both null and the user is unprotected, both give "[]", since a null label also formats as nothing.

For equality, take Names "S-1-5-18" and "S-1-5-18" on two instances: the ordinal check is true both before and after, and no identifier is parsed. With "S-1-5-18" against "S-1-5-19", the ordinal check fails, both strings parse, and the identifiers differ, so both forms return false. With "user1" against "user2", the first constructor throws an ArgumentException today and still does, because the instance's own Name is parsed first in both versions. I leave that alone; softening it would be a change in behaviour, and this work is not about that.

GetHashCode tests Name for null with a conditional and then dereferences it. The null-conditional operator with a fallback of 0 says the same thing while reading Name once. The value is unchanged for every Name, including null. Two users whose differing strings denote the same identifier would still hash differently, as they do now; that question deserves its own decision, so I do not fold it in here.

ParentalControlSettings exposes a List of WindowsUser as ManagedUsers, so lookups on that list probably go through these overrides, which is one more reason to keep results identical. Tests should pin the three text examples, self-comparison with a null Name, comparison with null and with an unrelated type, equal and different identifier strings, the exception for "user1" against "user2", and a hash of 0 for a null Name. Each should hold before and after the cleanup.

@@ -35,10 +35,15 @@
         /// </returns>
         public override string ToString()
         {
-            // Shows DisplayName, or Name when DisplayName is null or empty, followed by "[P]" for
-            // a protected user or "[]" otherwise. For example, a user with Name "user1", no
-            // DisplayName and IsProtected true prints "user1[P]".
-            return (string.IsNullOrEmpty(DisplayName) ? Name : DisplayName) + "[" + (IsProtected ? "P" : null) + "]";
+            // Shows DisplayName, or Name when DisplayName is null or empty.
+            var label = string.IsNullOrEmpty(DisplayName) ? Name : DisplayName;
+
+            // A protected user is marked "[P]", any other user gets empty brackets.
+            var marker = IsProtected ? "P" : string.Empty;
+
+            // For example, a user with Name "user1", no DisplayName and IsProtected true
+            // prints "user1[P]".
+            return $"{label}[{marker}]";
         }
 
         /// <summary>
@@ -50,9 +55,15 @@
         /// </returns>
         public override bool Equals(object obj)
         {
-            // A reference match short-circuits. Anything that is not a WindowsUser, including
-            // null, compares unequal before the typed overload runs.
-            return ReferenceEquals(this, obj) || obj is WindowsUser other && Equals(other);
+            // An instance is always equal to itself.
+            if (ReferenceEquals(this, obj))
+            {
+                return true;
+            }
+
+            // Anything that is not a WindowsUser, including null, compares unequal before the
+            // typed overload runs.
+            return obj is WindowsUser other && Equals(other);
         }
 
         /// <summary>
@@ -64,10 +75,18 @@
         /// </returns>
         protected bool Equals(WindowsUser other)
         {
-            // Users match when their Name strings are equal by ordinal comparison. Otherwise both
-            // Names are parsed as security identifier strings and compared as SIDs. DisplayName
-            // and IsProtected never affect equality.
-            return string.Equals(Name, other.Name) || new SecurityIdentifier(Name).Equals(new SecurityIdentifier(other.Name));
+            // Users match when their Name strings are equal by ordinal comparison.
+            if (string.Equals(Name, other.Name))
+            {
+                return true;
+            }
+
+            // Otherwise both Names are parsed as security identifier strings and compared as SIDs.
+            // DisplayName and IsProtected never affect equality.
+            var sid = new SecurityIdentifier(Name);
+            var otherSid = new SecurityIdentifier(other.Name);
+
+            return sid.Equals(otherSid);
         }
 
         /// <summary>
@@ -79,7 +98,7 @@
         public override int GetHashCode()
         {
             // The hash uses only Name, and a null Name hashes to 0.
-            return Name != null ? Name.GetHashCode() : 0;
+            return Name?.GetHashCode() ?? 0;
         }
     }
 }
